During a replay, an archer or turret that fires turns to its target only for an instant. While a recorded aim is in effect, the next frame puts it back on the recorded heading, so shots seem to leave in a direction the shooter is not facing. After a shot it should visibly keep facing the target for a short moment, then swing smoothly back to wherever the recorded aim has got to by then. The recorded aim must keep its own timing, and a newly recorded aim must take over at once. Catapults and mortars stay as they are.

When a recorded shot is replayed, the act code calls SetDirection on the archer or the turret with the direction of the target and then launches the projectile. That call is the only thing that makes the shooter look at what it shoots. Nothing remembers it afterwards: the aiming fields hold a look angle, a start angle, a duration and a flag, and none of them knows that a shot took place.

Update is where the facing gets lost. It builds a direction from the recorded angle and hands it to the archer or turret on every frame in which an aim is in effect. Its closing comment says that even after the turn has run out, later frames keep pointing the same way while aiming stays true. So the override is not limited to the turn itself; it goes on until another aim event changes something.

Take a turret whose recorded aim has settled at 90 degrees and which then fires at a target at heading 30. Today the shot sets it to 30, and the following Update sets it back to 90. The viewer gets at most a flicker, while the projectile flies off sixty degrees away from the barrel. If the recorded aim happens to match the target nobody notices, but nothing in the code guarantees that it does.

The smallest remedy would be to write the shot's heading into lookAngle and lookInterpolationAngle. I reject that because those fields are the recording. Overwriting them in the middle of a turn would lose the turn's end point, and after a turn it would leave the shooter staring at the old target until the next aim event. Switching the aiming flag off at the shot has the same flaw: the rest of the recorded turn would never be shown.

I prefer a separate layer on top of the recorded aim. The shot stores its direction, its heading and a countdown, and Update substitutes the facing while the countdown runs. The recorded angle is still computed every frame, and lookInterpolationDuration still runs down as before. When the hold is over, the shooter is back on the recording's own schedule and not behind it by the length of the pause.

The countdown starts at 0.65 seconds, made up of 0.4 seconds of plain hold and 0.25 seconds of swinging back. These are my judgement of what reads well: long enough to be seen, short enough not to hide much of the recorded movement. I keep them as private constants, because callers have no reason yet to choose them per building, and a setting can follow if one appears.

For the turret above, the new behaviour is easy to follow. With 0.3 seconds left it still faces 30, because that is above the 0.25 of the return. With 0.125 left the return is half done and it faces 60. Once the countdown reaches zero, Update uses the recorded 90 again. If the recorded aim is itself still moving during the return, the blend goes towards its current angle on each frame, so the two meet without a jump at a stale heading.

The return has to cope with headings on either side of north. A shot at 350 and a recorded aim at 10 are only twenty degrees apart, and a plain linear blend would pass through 180 at the halfway point. Mathf.LerpAngle takes the short way and gives 360 there, which is the same as facing north. I leave the blend of the recorded turn alone, since how that turn should look is a different question from what happens after a shot.

Shots can also point up or down, and the turret comment in the new field block reflects that. During the plain hold I pass on exactly the direction the shot used. During the return, the height fades to zero while the horizontal part is rescaled, so the vector keeps unit length. A direction with a height of -0.6 has -0.3 at the halfway point and a horizontal length of about 0.954. Vector3.Slerp on the two directions would be shorter to write, but for nearly opposite directions it may pick an axis other than the vertical one and tip the shooter over. Turning about the vertical axis avoids that.

The awkward input is a target straight above or below the building, or exactly at its position. Flattened, such a direction has no heading, and asking GeneralHelper for an angle would make little sense. In that case I clear any running hold and start none, so Update goes on with the recorded aim, just as it does today. The clamp under the square root covers the neighbouring case, where rounding might push the squared height of a very steep shot slightly above one and produce an invalid number.

A second shot during a hold simply replaces the stored direction and restarts the countdown, so a fast shooter goes from target to target without swinging back in between. If no recorded aim is in effect, the hold makes no difference: the shot's own SetDirection call stands, with nothing to override it. Buildings with neither archer nor turret never start a hold, because I call it only in the two branches that turn something.

A new aim event ends the hold at the top of AimHandler, before either of its cases is reached. The recording has then said explicitly where the shooter should look, and letting an old shot win over it would put the replay at odds with its source. It also means that a countdown started while no aim was in effect cannot leak into a later turn. The cost is that a track which records a new aim right after every shot gets little benefit. How densely real recordings place those events still has to be checked, but following the recording is the safer default.

On the caller's side nothing needs to change. Battle mode adds the component, calls SetUp with five arguments and attaches the track player, and all of that keeps its shape. What a viewer notices is the facing after a shot and nothing else: damage and launch point play no part in the new state, and the target point only gives the direction. The file's opening comment and the remark at the end of Update both need a word about the hold, because otherwise they would claim that the recorded aim is always what is seen.

A test should drive the handlers with a controlled frame time and read the direction given to the turret. It should pin down the held heading after a shot, the halfway value of 60 in the example, the short way round from 350 to 10, and the return to 90 at the end. It should also check that a recorded turn reaches the same angle at the same moment with and without a shot in the middle, and that an aim event during a hold takes effect on the very next Update. A vertical shot that leaves the recorded aim untouched rounds off the set.

@@ -1,7 +1,9 @@
 /*
  * Replays a recorded building from a ReplayTrackPlayer's events. Move events become aiming:
  * AimHandler turns the start and stop points into angles, and Update turns an archer or turret
- * between them over the recorded duration. Act fires bullets, mortars or trap splashes according
+ * between them over the recorded duration. After a shot the archer or turret keeps facing the
+ * target for a moment and then swings back to the recorded aim, which has kept running; a new
+ * move event ends that hold at once. Act fires bullets, mortars or trap splashes according
  * to filter bits, health events feed the building's Health component, and despawn asks
  * BattleManager before leaving debris and deactivating. SetUp supplies the state, an optional
  * archer and turret, the projectile prefab and the muzzle transform; when both an archer and a
@@ -22,6 +24,17 @@
     private float lookInterpolationAngle = 0.0f;
     private float lookInterpolationDuration = 0.0f;
     private bool aiming = false;
+
+    // Shot hold. After a shot the target is faced for SHOT_HOLD_DURATION seconds, followed by
+    // SHOT_RETURN_DURATION seconds of swinging back to the recorded aim.
+    private const float SHOT_HOLD_DURATION = 0.4f;
+    private const float SHOT_RETURN_DURATION = 0.25f;
+    // The direction of the last shot, which may point up or down as turrets look in all
+    // directions, and its heading in degrees about the vertical axis.
+    private Vector3 shotDirection = Vector3.forward;
+    private float shotAngle = 0.0f;
+    // Seconds left of hold and return together; zero or less means no shot is being held.
+    private float shotHoldRemaining = 0.0f;
 
     /// <summary>
     /// Cloned for each shot; fxPosition is where bullets start and where shot effects play.
@@ -90,6 +103,14 @@
         var direction = Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward;
         direction.Normalize();
 
+        // A recent shot replaces only the direction shown. The recorded angle and its remaining
+        // time carry on below, so the replay does not fall behind.
+        if (this.shotHoldRemaining > 0.0f)
+        {
+            direction = this.GetShotHoldDirection(angle);
+            this.shotHoldRemaining -= Time.deltaTime;
+        }
+
 		if (this.archer != null)
         {
             //Archers always look towards the direction is also facing
@@ -103,12 +124,60 @@
 
         lookInterpolationDuration -= Time.deltaTime;
         // When time runs out both angles are set to the angle reached, so later frames keep
-        // pointing the same way while aiming stays true.
+        // pointing the same way while aiming stays true, apart from the moments in which a shot
+        // is held.
         if(lookInterpolationDuration <= 0.0f)
         {
             lookAngle = angle;
             lookInterpolationAngle = angle;
         }
+    }
+
+    /// <summary>
+    /// Remembers the direction of a shot so that Update keeps showing it for a moment. A further
+    /// shot replaces the direction and starts the time again.
+    /// </summary>
+    private void HoldShotDirection(Vector3 direction)
+    {
+        var heading = direction;
+        heading.y = 0.0f;
+        heading.Normalize();
+
+        // A target straight above, below or at the building gives no heading to swing back from,
+        // so the recorded aim simply goes on.
+        if (heading == Vector3.zero)
+        {
+            this.shotHoldRemaining = 0.0f;
+            return;
+        }
+
+        this.shotDirection = direction;
+        this.shotAngle = GeneralHelper.GetAngleFromDirection(heading);
+        this.shotHoldRemaining = SHOT_HOLD_DURATION + SHOT_RETURN_DURATION;
+    }
+
+    /// <summary>
+    /// The direction to show while a shot is held: first the shot itself, then a swing from it to
+    /// the given recorded angle.
+    /// </summary>
+    private Vector3 GetShotHoldDirection(float recordedAngle)
+    {
+        if (this.shotHoldRemaining >= SHOT_RETURN_DURATION)
+        {
+            return this.shotDirection;
+        }
+
+        // LerpAngle takes the short way round; e.g. halfway from 350 to 10 is 360, not 180.
+        var progress = 1.0f - (this.shotHoldRemaining / SHOT_RETURN_DURATION);
+        var angle = Mathf.LerpAngle(this.shotAngle, recordedAngle, progress);
+
+        // The recorded aim is level, so the height of the shot fades out along the way. The flat
+        // part is scaled to keep the direction at unit length.
+        var height = Mathf.Lerp(this.shotDirection.y, 0.0f, progress);
+        var direction = Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward;
+        direction *= Mathf.Sqrt(Mathf.Clamp01(1.0f - (height * height)));
+        direction.y = height;
+        return direction;
     }
 
     //****************************************************************************
@@ -193,6 +262,8 @@
             if (this.archer != null)
             {
                 this.archer.SetDirection(direction);
+                // Without this the next Update would turn the archer straight back.
+                this.HoldShotDirection(direction);
                 this.archer.PlayShootAnimation(true);
 
                 // Bullets launch toward a transform, so a temporary empty object marks the
@@ -208,6 +279,7 @@
             else if (this.turret != null)
             {
                 this.turret.SetDirection(direction);
+                this.HoldShotDirection(direction);
 
                 GameObject dummyTarget = new GameObject();
                 dummyTarget.transform.position = targetPosition;
@@ -272,6 +344,9 @@
     {
         var fixedY = Vector3.up * 4.0f;
 
+        // A newly recorded aim takes over at once from a shot that is still being held.
+        this.shotHoldRemaining = 0.0f;
+
         // Bug out if no movement is possible.
         var destination = (stopPosition - this.transform.position);
         // Both directions run from the building to the recorded points and are flattened to the
